The number and flag settings (the last baud rate, the main form's size and position, automatic polling, change notification and the chart point count) each spell their own entry name out as text twice. They also each repeat the same cast, and the rule that default text is converted first is explained in several separate places. A copied property with a stale name compiles and quietly shares its neighbour's value. Please state the reading and storing of these settings once, so the entry always follows the property. Saved entries, defaults and results must stay exactly as they are.

Eight settings here hold a number or a flag: LastBaudRate, MainFormWidth, MainFormHeight, MainFormX, MainFormY, AutoStartPoll, NotifyParamChange and CharPoints. Each has a getter that indexes the settings object with a string literal and casts the result, and a setter that indexes it with the same literal again. The property name therefore appears three times per setting, and the compiler checks only the first of them. The other two are plain text that happens to match.

The weakness is what happens when they do not match. The four main-form properties are all int and stand next to each other, so they are easy to copy and easy to leave half renamed. Suppose the getter of MainFormY said "MainFormX". With 300 stored for X and 120 for Y it would return 300, with no compile error and no exception, because the entry exists and holds an int. The program restores its window with a Point built from MainFormX and MainFormY, so the only symptom would be a window in an odd place. No such slip is present today; the literals all agree. The pattern just does nothing to prevent one.

The second repetition is the explanation. LastBaudRate, AutoStartPoll and CharPoints each carry a comment saying in its own words that the attribute's default text is converted to the declared type before the cast sees it. That is one rule about number and flag settings, and it belongs beside one cast.

I put the cast into a private ReadValue<T> and the store into a private WriteValue<T>, and let both take the entry name from CallerMemberName. Inside a property accessor the compiler fills that parameter with the property's name, LastBaudRate for example, and not with an accessor name such as get_LastBaudRate. That is exactly the key the literals hold now, so existing saved entries are still found and no new ones appear.

The nearest alternative is to keep the accessors as they are and replace each literal with nameof. That catches misspellings, but nameof(MainFormX) inside MainFormY still compiles, and that is the slip I care about most. It also leaves the cast and its explanation repeated. Taking the name from the calling member removes the choice altogether. The cost is that the compiler services namespace has to be imported, and that the attribute needs .NET Framework 4.5 or a comparable runtime; the project's target probably meets that, but I still have to check it.

Both helpers are constrained to struct. For value types the cast is an unboxing that demands the matching type, and that is the rule the single comment now describes. Text settings are reference casts where null passes through, so they raise a different question, and I leave them alone here. The constraint also stops someone from reading a text entry through ReadValue and making its comment untrue.

Failure behaviour carries over. Casting a boxed object to T with a struct constraint unboxes just as the direct (int) or (bool) cast does: a value of another type throws InvalidCastException, and a null throws NullReferenceException. In WriteValue the value is boxed when it is assigned through the indexer, as it is in the present setters, so the store receives an int or a bool as before. The indexer itself is still the one that is called, so whatever locking it does still applies to each read and write.

For concrete values, take a fresh profile. Today LastBaudRate reads this["LastBaudRate"], gets the int converted from "57600" and returns 57600. Under the new form ReadValue<int>() receives "LastBaudRate" as its name, makes the same indexer call and returns 57600. When the program stores the connection's baud rate, say 115200, the setter passes it to WriteValue, which assigns it to that same entry, and the next read gives 115200. NotifyParamChange likewise still reads as true by default, and MainFormWidth as 0.

Property names, types and attributes do not move, so callers need no change. One consequence deserves to be stated: renaming one of these properties now renames the entry it uses as well. That is hardly a new hazard, because the settings base finds its entries from the declared properties, so a literal left behind after a rename would already fail at run time. The saved value under the old name is orphaned in either case.

A test should pin the link between property and entry. It would assign a different number to each of the six int properties, then read each one back both through the property and through the indexer with the literal name, expecting the two to agree. The two flags need opposite values for the same check. A second case on an empty profile should confirm the defaults 57600, 0 for the four form values, false, true and 500. The class may need to be made reachable from a test project first, which I still have to check.

@@ -6,6 +6,7 @@
  * then lets the base class persist them.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ServiceApplication.Properties
 {
@@ -40,6 +41,25 @@
       base.Save();
     }
 
+    /// <summary>
+    /// Reads a number or flag setting. The entry is the one named like the calling property, so a
+    /// property cannot read its neighbour's entry by mistake.
+    /// </summary>
+    private T ReadValue<T>([CallerMemberName] string name = null) where T : struct
+    {
+      // When nothing was saved, the default text in the property's attribute is converted to the
+      // declared type before this cast unboxes it. T has to match that declared type.
+      return (T)this[name];
+    }
+
+    /// <summary>
+    /// Stores a number or flag setting in the entry named like the calling property.
+    /// </summary>
+    private void WriteValue<T>(T value, [CallerMemberName] string name = null) where T : struct
+    {
+      this[name] = value;
+    }
+
     [global::System.Configuration.UserScopedSettingAttribute()]
     [global::System.Configuration.DefaultSettingValueAttribute("")]
     public string LastComport
@@ -54,9 +74,8 @@
     [global::System.Configuration.DefaultSettingValueAttribute("57600")]
     public int LastBaudRate
     {
-      // The default text "57600" is converted to an int before this cast unboxes it.
-      get { return (int)(this["LastBaudRate"]); }
-      set { this["LastBaudRate"] = value; }
+      get { return ReadValue<int>(); }
+      set { WriteValue(value); }
     }
 
     [global::System.Configuration.UserScopedSettingAttribute()]
@@ -73,41 +92,40 @@
     public int MainFormWidth
     {
       // The four main-form values all start at 0 until something stores a size or position.
-      get { return (int)(this["MainFormWidth"]); }
-      set { this["MainFormWidth"] = value; }
+      get { return ReadValue<int>(); }
+      set { WriteValue(value); }
     }
 
     [global::System.Configuration.UserScopedSettingAttribute()]
     [global::System.Configuration.DefaultSettingValueAttribute("0")]
     public int MainFormHeight
     {
-      get { return (int)(this["MainFormHeight"]); }
-      set { this["MainFormHeight"] = value; }
+      get { return ReadValue<int>(); }
+      set { WriteValue(value); }
     }
 
     [global::System.Configuration.UserScopedSettingAttribute()]
     [global::System.Configuration.DefaultSettingValueAttribute("0")]
     public int MainFormX
     {
-      get { return (int)(this["MainFormX"]); }
-      set { this["MainFormX"] = value; }
+      get { return ReadValue<int>(); }
+      set { WriteValue(value); }
     }
 
     [global::System.Configuration.UserScopedSettingAttribute()]
     [global::System.Configuration.DefaultSettingValueAttribute("0")]
     public int MainFormY
     {
-      get { return (int)(this["MainFormY"]); }
-      set { this["MainFormY"] = value; }
+      get { return ReadValue<int>(); }
+      set { WriteValue(value); }
     }
 
     [global::System.Configuration.UserScopedSettingAttribute()]
     [global::System.Configuration.DefaultSettingValueAttribute("False")]
     public bool AutoStartPoll
     {
-      // The default text "False" becomes a bool through the settings conversion.
-      get { return (bool)(this["AutoStartPoll"]); }
-      set { this["AutoStartPoll"] = value; }
+      get { return ReadValue<bool>(); }
+      set { WriteValue(value); }
     }
 
     [global::System.Configuration.UserScopedSettingAttribute()]
@@ -115,17 +133,16 @@
     public bool NotifyParamChange
     {
       // This flag is the only setting that defaults to True.
-      get { return (bool)(this["NotifyParamChange"]); }
-      set { this["NotifyParamChange"] = value; }
+      get { return ReadValue<bool>(); }
+      set { WriteValue(value); }
     }
 
     [global::System.Configuration.UserScopedSettingAttribute()]
     [global::System.Configuration.DefaultSettingValueAttribute("500")]
     public int CharPoints
     {
-      // Defaults to 500, converted from its attribute text.
-      get { return (int)(this["CharPoints"]); }
-      set { this["CharPoints"] = value; }
+      get { return ReadValue<int>(); }
+      set { WriteValue(value); }
     }
 
     [global::System.Configuration.UserScopedSettingAttribute()]
